A reward push has no way to say when its offer ends. The message data gives an id, a type and a cooltime, so a push processed long after a campaign closes can still be accepted. Let senders add an optional expire_date in the month/day/year form already used for server time. The push stays claimable through that day; after it, the push is refused and the player is told that the claim period has passed. A push whose expire_date is unusable must not be accepted. Pushes without the key behave as today, and the saved history keeps its format.

A push is turned into a ReceivedNotificationInfo stamped with the current server time, and IsValidPush then decides whether it may be used. The info holds push_id, push_type, received_date and receive_cooltime, and none of these says when the offer ends. The first test in IsValidPush only asks whether the info is complete, and after that the decision goes by push type. So a sender who wants a reward to end with a campaign cannot express that, and a device that processes the message late is treated like one that processes it on time.

The sender knows the end date, so it belongs in the message data as an optional expire_date key. Deriving it from receive_cooltime does not work: that value is a number of days that says how long a receipt blocks a repeat, and giving it a second meaning would change pushes already being sent. A separate key leaves every current message alone, because the constructor only acts when the key is present.

I compare expire_date with received_date rather than with the device clock. received_date is the server time passed into the constructor, so a player cannot extend an offer by changing the phone's date. Both are month/day/year strings, so TimeUtility can check and convert them. I use IsLaterThan with the received date as subject, which makes the expiry day itself still claimable. SpecialEventManager already decides that an event's end date is over with the same call in the same argument order, so pushes and events should agree on what a last day means.

Take a push of type Unique with an id not seen before, a cooltime of 7 and expire_date 3/10/2024, processed when the server date is 3/12/2024. Today the key is never read, IsValid is true, and the push moves on to the check for its type, which probably accepts it as a first arrival. With the new lines, IsExpired compares 3/12/2024 with 3/10/2024, returns true, and IsValidPush returns false before any type check. The same push processed on 3/10/2024 compares equal dates, is not expired, and continues as it does now.

Bad dates need a decision. If the sender writes "soon", IsValidTimeString rejects it and the info becomes invalid, just as a missing required key makes it. Ignoring the bad value would turn a time-limited reward into an unlimited one, which is the worse mistake. A value such as 2/30/2024 has three plausible numbers but names no real day, so the conversion throws and the push ends in the catch, the same route a non-numeric cooltime takes. Neither case is accepted, and the comments above the construction and on the constructor have to say so.

The stored history is the part that is easy to break. JsonMapper rebuilds ReceivedNotificationInfo objects from saved JSON, and LitJson works on public fields and properties. A public expire_date field, or an IsExpired property beside IsValid, would start appearing in saved data. I therefore keep the date in a private nullable field and make IsExpired a method. An entry rebuilt from history has no expiry, which is harmless because expiry only matters when a push is being judged, before it is archived.

The refusal itself belongs in IsValidPush, so anything asking the validator gets the right answer. The player's text is a separate matter: the present message says the push was already used or is not valid, which is misleading for someone who simply came late. In the rejection branch I ask IsExpired and show a short message about the claim period, keeping the existing text for every other refusal. A push that is both used and expired gets the expiry text, which is still true.

Tests should pin down the boundary: accepted on the expiry day, refused the day after, and accepted as before when the key is absent. They should also cover "soon" leaving IsValid false, 2/30/2024 throwing from the constructor, and the JSON of an info built with an expire_date containing no such key. A year crossing, with expiry 12/31/2023 and receipt on 1/1/2024, is worth adding because it shows that dates are compared and not strings.

@@ -153,15 +153,23 @@
                 throw (new FormatException("Invalid Server Time Format : " + cur_server_time));
             }
 
-            // A missing push_id, push_type or receive_cooltime marks the info invalid and the
-            // validator rejects it. A non-numeric cooltime throws into the catch instead.
+            // A missing push_id, push_type or receive_cooltime, or an expire_date that is not
+            // month/day/year, marks the info invalid and the validator rejects it. A non-numeric
+            // cooltime or an expire_date that is no real day throws into the catch instead.
             ReceivedNotificationInfo recivedPushInfo = new ReceivedNotificationInfo(e, cur_server_time); //푸시 정보 생성
 
             if (pushValidater.IsValidPush(recivedPushInfo) == false)
             {
                 Debug.Log("이미 사용된 푸시 알림이거나 , 해당 푸시 알림이 유효하지 않습니다. ");
 
-                GameManager.instance.mm.Message("이미 사용된 푸시 알림이거나 , 해당 푸시 알림이 유효하지 않습니다. ");
+                if (recivedPushInfo.IsExpired()) //수령 기간이 지난 푸시
+                {
+                    GameManager.instance.mm.Message("수령 기간이 지난 푸시 알림입니다. ");
+                }
+                else
+                {
+                    GameManager.instance.mm.Message("이미 사용된 푸시 알림이거나 , 해당 푸시 알림이 유효하지 않습니다. ");
+                }
 
                 yield break;
             }
@@ -464,12 +472,15 @@
 
 
     /// <summary>
-    /// Infos missing a required key are rejected here. Push types other than Unique and Routine
-    /// fall through the switch and are rejected too.
+    /// Infos missing a required key and pushes past their expire_date are rejected here. Push types
+    /// other than Unique and Routine fall through the switch and are rejected too.
     /// </summary>
     public bool IsValidPush(ReceivedNotificationInfo pushInfo)
     {
         if (pushInfo.IsValid == false)
+            return false;
+
+        if (pushInfo.IsExpired())
             return false;
         
         Debug.Log("Valid Test");
@@ -682,6 +693,22 @@
     public int receive_cooltime;
 
     /// <summary>
+    /// Last day the push can be claimed, or null if the message names none. Private, so LitJson
+    /// leaves it out of the stored history.
+    /// </summary>
+    private DateTime? expire_date = null;
+
+    /// <summary>
+    /// True once received_date is past expire_date; the expiry day itself is still claimable. A
+    /// method rather than a property, because LitJson would write a public property to the history.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return expire_date.HasValue
+            && TimeUtility.IsLaterThan(TimeUtility.ConvertValsalinTimeStringToDateTime(received_date), expire_date.Value);
+    }
+
+    /// <summary>
     /// Used when JsonMapper rebuilds history entries from the stored JSON.
     /// </summary>
     public ReceivedNotificationInfo()
@@ -691,11 +718,27 @@
 
     /// <summary>
     /// Starts valid and becomes invalid if push_id, push_type or receive_cooltime is missing from
-    /// the message data. received_date is always the server time passed in.
+    /// the message data, or if the optional expire_date is not month/day/year. received_date is
+    /// always the server time passed in.
     /// </summary>
     public ReceivedNotificationInfo(MessageReceivedEventArgs push_data_raw, string cur_server_time)
     {
         isValid = true;
+
+        if (push_data_raw.Message.Data.ContainsKey("expire_date"))
+        {
+            string expireString = push_data_raw.Message.Data["expire_date"];
+
+            if (TimeUtility.IsValidTimeString(expireString))
+            {
+                // An impossible date such as 2/30 throws here, and the exception reaches the caller.
+                expire_date = TimeUtility.ConvertValsalinTimeStringToDateTime(expireString);
+            }
+            else
+            {
+                isValid = false;
+            }
+        }
 
         if (push_data_raw.Message.Data.ContainsKey("push_id"))
         {
